Marking the same proxy twice lists it twice, which inflates the marked count, and a single removal then leaves it still marked. There is also no way to change which marked proxy is primary, the reference for multi-control commands, without rebuilding the whole marking.

The service keeps the marked proxies in an ArrayList and treats the last entry as primary, as getPrimary shows. Add appends blindly, so a proxy that is already marked ends up in the list twice. getMarkedCount then reports one too many. The menu commands use that count to enable actions such as the "more than one marked" case, and those actions probably take getPrimary as the reference for the rest. A later Remove drops only the first copy, so the proxy stays marked. Separately, the only way to make a different marked proxy the primary one is Replace with a reordered list, and the caller would have to build that list itself.

I want to fix both through the one rule already built into getPrimary: order decides which proxy is primary. Add first removes the proxy and then appends it. ArrayList.Remove does nothing when the item is absent, so for a new proxy this behaves exactly as before. For an already marked one it moves that proxy to the end, where it becomes primary. On top of that I add setPrimary, named to pair with getPrimary. It only reorders a proxy that is already marked. If the proxy is not marked it returns false and leaves the list alone. That way a caller cannot extend the marking through it by accident, which is Add's job. I prefer this over a separate "primary" field, because getPrimary, getAllMarked and doEscape all already rely on list order, and a second source of truth could drift from it.

For example, with [A, B] marked, Add(A) gives [A, B, A] today: the count is 3, and after Remove(A) the list is [B, A], so A is still marked. With the new rule Add(A) gives [B, A], the count is 2, and Remove(A) leaves [B]. setPrimary(A) on [A, B] gives [B, A] and returns true. setPrimary(C) with C unmarked returns false and changes nothing.

Not all existing callers guard Add with isMarked (ComponentProxy never calls isMarked), so an unguarded repeat Add now moves the proxy instead of duplicating it. Like the other mutators, setPrimary repaints and pushes the new order to the selection service. Tests should cover that a duplicate Add neither grows the count nor hides a proxy from Remove, and that setPrimary refuses unmarked proxies.

@@ -94,10 +94,12 @@
 		}
 
 		/// <summary>
-		/// Add controlProxy to markings.
+		/// Add controlProxy to markings. An already marked controlProxy is not
+		/// duplicated, it only becomes primary ( moved to the end ).
 		/// </summary>
 		public void Add(Control proxy)
 		{
+			markedProxies.Remove(proxy);
 			markedProxies.Add(proxy);
 			formProxyOwner.Repaint();
 			updateSelectionService();
@@ -179,6 +181,21 @@
 			if (markedProxies.Count > 0)
 				return (Control)markedProxies[markedProxies.Count-1];
 			return null;
+		}
+
+		/// <summary>
+		/// Make already marked proxy the primary one ( last of markings ).
+		/// Return 'false' and change nothing when proxy is not marked.
+		/// </summary>
+		public bool setPrimary(Control proxy)
+		{
+			if (!markedProxies.Contains(proxy))
+				return false;
+			markedProxies.Remove(proxy);
+			markedProxies.Add(proxy);
+			formProxyOwner.Repaint();
+			updateSelectionService();
+			return true;
 		}
 
 		/// <summary>
